Several inspector tests can pass without checking what they claim. In the first test, the two-move location is clicked while the neighbour's inspector is still open and before queued frame work has run, so "Explore shows" may just be the neighbour's leftover button. Later clicks are also asserted on, or followed by button presses, before the inspector settles, so a second Explore or a Rest may act on the previous selection. Every click should settle before its result is checked or a button is pressed, and the reopened inspector should hold only the new click's cards.

The file header promises that PlayerLoop.RunUntilIdle lets queued frame work finish before each group of asserts. The first test breaks that promise in three places, and the scenario tests press buttons straight after a click without letting it settle. Any check that follows an unsettled click may be reading what the previous click left behind, so the test can pass even when the inspector does the wrong thing.

The clearest case is the first At(2) check. The neighbour `near` has just been clicked, the run until idle has finished, and the test has asserted that `scene.exploreButton` is active. Then At(2) is clicked, with no close and no run until idle, and the test asserts that Explore is active again. Explore was already active from `near`, so the assert holds whether or not the inspector updates for At(2). It says nothing about At(2).

I want to fix this by closing the inspector and letting it settle before clicking At(2), then running until idle after the click. After that the Explore assert has to come from At(2)'s own state. I also add a canvas check so the assert is made on an open inspector. Closing first matches how the test later closes before each new click, and it means the existing close after At(2) still empties both parents as its comment says.

The threats-on section has the same problem in a milder form. After `near.ThreatEnabled = true` and the click, the Explore and Rest asserts run straight away, and the close that follows is not settled before the final At(2) click. The comment above the earlier close says closing must empty both parents "so the next click does not add children to old ones", but nothing checks the next click. The emptiness asserts only show that the parents are empty right after a close. They do not show that reopening the inspector gives exactly one click's worth of cards and icons.

So after reopening `near`, I settle it and assert again the two `SearchCard`s and the same three loot sprite names, "Icon_Threat", "Icon_Character" and "Icon_Item", that the first click produced. If the inspector appended to stale children, or only cleared them at the end of a frame, the count would be more than two and the name sequence would be longer than three. Turning threats on is probably about whether Rest is offered, not about which loot the location lists. The first click already shows that `baseThreatChance` of 40 yields the threat icon. So I expect the same list, and any difference there would itself be worth knowing about.

In the final section the close is settled, and At(2) is clicked and settled before both buttons are checked as hidden. Without that, if the click's work is queued, the hidden-button asserts might only be reading the state left by the close. They would pass for the wrong reason, which is the mirror image of the earlier vacuous pass.

In the Explore test the first click on `target` is followed straight away by `scene.exploreButton.onClick()`. Calling onClick directly fires the handler whether or not the button is even showing. If the click's selection is applied a frame late, Explore acts on whatever was selected before. I settle the click and assert that Explore is active before pressing it, so the test drives a button a player could actually press. The first test already shows that Start's first neighbour offers Explore at the start of the game, so this precondition rests on something the suite already checks.

The second Explore matters more. The test clicks `first` and presses Explore, then asserts that the pin is still at `target`. If the click on `first` has not settled, the press may be aimed at `target`, the pin's own location, and the pin stays put for that reason alone. The once-a-turn rule would never be tested. Settling the click makes sure the refused move really is the move back toward `first`. I do not assert the button's visibility there, because nothing in the suite says whether Explore is still offered after the turn's explore has been spent.

The EndTurn test has the same pattern twice. The opening click on `Start.neighbors[0]` is followed straight away by Explore, and in the new turn the click on `first` is followed straight away by Rest. I settle both. The test is named for allowing a rest, and invoking `restButton.onClick()` directly would "rest" even if the inspector were hiding the button. So after settling the click on `first` I also assert that Rest is showing. That sharpens the claim from "the Rest handler moves the pin" to "the new turn offers Rest and using it moves the pin". This assumes the starting location has no active threat, which the existing expectation that resting there works already suggests, but it is the one assumption here that still has to be checked against a fresh scene.

To show the difference, take the first At(2) check. Today, the click on `near` leaves Explore active, and the At(2) assert reads true even if At(2) would not offer Explore at all. With the change, the close runs and settles first. If the inspector then failed to show Explore for At(2), the assert would fail. Take the second Explore as another example. Today, a late-applied click leaves `target` selected, the press does nothing because `target` is already the pin's location, and `currentLocation` stays `target`. With the click settled, the press targets `first`, and the pin staying at `target` now really proves the once-a-turn limit.

None of this loosens a check. Every existing assert stays, with the same expected values, and the extra run-until-idle calls only let work finish that a real frame would finish anyway. I also reword the last sentence of the header so it says that each click is left to settle before its results are asserted or a button on it is pressed. That way the comment describes what the tests now do.

The CardsAreLaidOut and PathFinder tests need nothing here. The layout test already settles after its single click, and PathFinder is built directly rather than through the inspector.

@@ -3,7 +3,8 @@
  * loot icons and buttons appear for a location and where the cards are placed. It also checks what
  * Explore, Rest and End Turn do to the pin, dice and banner, and how PathFinder counts moves. Each
  * test starts from the new game that SceneTest builds, with Start as the pin's location.
- * PlayerLoop.RunUntilIdle lets queued frame work finish before each group of asserts.
+ * PlayerLoop.RunUntilIdle lets queued frame work finish after each click and close, so asserts and
+ * button presses always act on the inspector that click opened rather than on a previous one.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,9 +31,16 @@
         Assert.True(scene.exploreButton.gameObject.activeSelf);
         Assert.True(scene.restButton.gameObject.activeSelf);
 
+        // The inspector is closed and left to settle before the next click, so the buttons it
+        // shows for At(2) cannot be the ones still left over from the neighbour.
+        scene.closeButton.onClick();
+        PlayerLoop.RunUntilIdle();
+
         // At(2) is the first location two moves from the pin, and Explore still shows for it at
         // the start of the game.
         PlayerLoop.Click(At(2).gameObject);
+        PlayerLoop.RunUntilIdle();
+        Assert.True(scene.canvas.activeSelf);
         Assert.True(scene.exploreButton.gameObject.activeSelf);
         // Closing must empty both the card parent and the loot icon parent, so the next click does
         // not add children to old ones.
@@ -44,12 +52,19 @@
         // Once threats are on, the same neighbour offers Explore but no longer Rest.
         near.ThreatEnabled = true;
         PlayerLoop.Click(near.gameObject);
+        PlayerLoop.RunUntilIdle();
         Assert.True(scene.exploreButton.gameObject.activeSelf);
         Assert.False(scene.restButton.gameObject.activeSelf);
+        // Reopening after a close holds only this click's children: the same two search cards and
+        // three loot icons as the first click, not those added on top of earlier ones.
+        Assert.Equal(2, scene.cardParent.GetComponentsInChildren<SearchCard>().Length);
+        Assert.Equal(new[] { "Icon_Threat", "Icon_Character", "Icon_Item" }, scene.lootIconParent.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
         scene.closeButton.onClick();
+        PlayerLoop.RunUntilIdle();
 
         // The same two-move location that showed Explore earlier now shows neither button.
         PlayerLoop.Click(At(2).gameObject);
+        PlayerLoop.RunUntilIdle();
         Assert.False(scene.exploreButton.gameObject.activeSelf);
         Assert.False(scene.restButton.gameObject.activeSelf);
     }
@@ -87,6 +102,9 @@
         Location first = Start;
         Location target = Start.neighbors[0];
         PlayerLoop.Click(target.gameObject);
+        PlayerLoop.RunUntilIdle();
+        // Explore is only pressed once the inspector offers it, as a player would see it.
+        Assert.True(scene.exploreButton.gameObject.activeSelf);
         scene.exploreButton.onClick();
         PlayerLoop.RunUntilIdle();
         Assert.Same(target, LocationMouseEvents.currentLocation);
@@ -98,6 +116,7 @@
         // A second Explore in the same turn, back toward the first location, must leave the pin
         // where it is.
         PlayerLoop.Click(first.gameObject);
+        PlayerLoop.RunUntilIdle();
         scene.exploreButton.onClick();
         PlayerLoop.RunUntilIdle();
         Assert.Same(target, LocationMouseEvents.currentLocation);
@@ -110,6 +129,7 @@
         // it.
         Location first = Start;
         PlayerLoop.Click(Start.neighbors[0].gameObject);
+        PlayerLoop.RunUntilIdle();
         scene.exploreButton.onClick();
         PlayerLoop.RunUntilIdle();
         // Ending the turn moves seasonProgress from 1 to 2, closes the dice panel and fades the
@@ -122,6 +142,9 @@
 
         // In the new turn, Rest on the first location moves the pin back there.
         PlayerLoop.Click(first.gameObject);
+        PlayerLoop.RunUntilIdle();
+        // The new turn offers Rest there before it is pressed.
+        Assert.True(scene.restButton.gameObject.activeSelf);
         scene.restButton.onClick();
         PlayerLoop.RunUntilIdle();
         Assert.Same(first, LocationMouseEvents.currentLocation);
